The victory screen context gives bindings the bonus gold and bonus XP amounts but nothing that says whether there is a bonus at all. When an amount is zero, a layout bound to it can only print a bare 0 or rely on separate code to hide the row. Let the screen show or hide the gold row and the XP row independently, each visible only when its own amount is above zero. This should follow automatically when the amounts are assigned. Existing code that sets or reads the two amounts must keep working unchanged.

Today BonusGold and BonusXp are plain pass-throughs. Each getter calls GetValue on its property object, each setter calls SetValue on the same object, and nothing else happens. A binding can therefore show the number, but these lines offer no bool to drive the visibility of the row around it. The context leaves that question to whoever builds the layout or fills in the values.

The gap matters because zero is an ordinary state here. Both backing properties are created without a value, so both amounts start at 0, and the victory model assigns them from the dungeon result. A victory that doesn't come from a dungeon probably never assigns them, and a dungeon result may well carry no bonus. With BonusGold = 0 the present setter stores 0, and a bound label has only that 0 to show. With BonusGold = 25 it stores 25, and again nothing beside the number says that the row is worth showing.

I want one flag per amount rather than a single one for the pair. The two amounts are assigned separately, so one can be zero while the other is not. A shared flag would then leave a row reading 0 next to a real bonus, which is the awkwardness I am trying to remove. With ShowBonusGold and ShowBonusXp, a result of 0 gold and 40 XP gives false for gold and true for XP, and the layout hides only the empty row.

The next choice is who sets the flags. The model already sets ShowDungeonAffinity by hand next to DungeonAffinity, so a settable flag would have a precedent. For affinity that makes sense, because the number comes from casting an enum and a zero there may be a real value. For a bonus, the amount itself answers the question. A hand-set flag would add two assignments that every caller has to remember, and it could contradict the amount. So I derive each flag in the setter of its amount and give the typed accessor only a getter. Callers that assign the amounts today get the flags without any change of their own.

The test is value > 0. For 25 the setter stores 25 and the flag becomes true; for 0 it stores 0 and the flag becomes false. A negative amount also gives false, which I think is right for something presented as a bonus, and it matches the way the model adds its ranking points suffix only for a positive gain. The stored amount itself is never clamped, so BonusGold still reads back exactly what was assigned. Before any assignment the flag is a fresh bool property, so it starts at false, in agreement with the initial amount of 0.

Order inside the setter deserves a thought. I store the amount first and the flag second, so by the time a bound row is told to appear, the number behind it is already the new one. The flag is also recomputed on every assignment and not only switched on, so a context that goes from 25 back to 0 hides the row again.

One limit remains. BonusGoldProperty and BonusXpProperty are public, and someone who calls SetValue on them directly bypasses the typed setter and leaves the flag stale. The model goes through the typed accessors, so I accept this and state it in the comment on the amounts. Two other comments need care: the file header and the note on the repeated scalar pattern both say that every typed accessor reads and writes, which the new pair does not. The layout itself still has to bind its rows to the new flags, and that has to be checked separately.

A test should build a context and find both flags false, then assign 25 gold and expect ShowBonusGold true, BonusGold equal to 25 and ShowBonusXp still false. Assigning 0 gold afterwards should turn the flag off again. The mirrored case for XP catches a setter wired to the wrong flag, and reading ShowBonusGoldProperty.GetValue() confirms that bindings see the same answer as code.

@@ -2,8 +2,9 @@
  * Binding context for the victory screen. Each screen value lives in an EZData Property, or in a
  * VariableContext for the nested ally and reward contexts. Each value is exposed twice: as the
  * property object for bindings, and as a typed accessor that reads and writes through that same
- * object. The four command methods pass the button actions to the VictoryModel given at
- * construction without checking anything.
+ * object. The bonus visibility flags are the exception: their typed accessors only read, because
+ * the setters of the bonus amounts derive them. The four command methods pass the button actions
+ * to the VictoryModel given at construction without checking anything.
  */
 using UnityEngine;
 using EZData;
@@ -56,6 +57,11 @@
         readonly EZData.Property<bool> _privateShareEnabledProperty = new EZData.Property<bool>();
         readonly EZData.Property<int> _privateBonusGoldProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateBonusXpProperty = new EZData.Property<int>();
+        /// <summary>
+        /// Derived from the two bonus amounts above. Both start false, matching amounts of zero.
+        /// </summary>
+        readonly EZData.Property<bool> _privateShowBonusGoldProperty = new EZData.Property<bool>();
+        readonly EZData.Property<bool> _privateShowBonusXpProperty = new EZData.Property<bool>();
         readonly EZData.Property<string> _privateTimeTakenProperty = new EZData.Property<string>();
 
         public VictoryContext(VictoryModel model)
@@ -66,7 +72,8 @@
         /// <summary>
         /// Pattern repeated for every scalar below: the getter calls GetValue and the setter calls
         /// SetValue on the object TitleProperty returns. Code using Title and bindings to
-        /// TitleProperty therefore share one value.
+        /// TitleProperty therefore share one value. ShowBonusGold and ShowBonusXp have no setter;
+        /// they follow the bonus amounts.
         /// </summary>
         public Property<string> TitleProperty { get { return _privateTitleProperty; } }
         public string Title
@@ -228,20 +235,45 @@
         }
 
         /// <summary>
-        /// Bonus gold and XP amounts, stored as ints.
+        /// Bonus gold and XP amounts, stored as ints. Each setter also updates the matching
+        /// visibility flag, after the amount so that a row never appears with an old number.
+        /// Calling SetValue on the property object directly leaves the flag as it was.
         /// </summary>
         public Property<int> BonusGoldProperty { get { return _privateBonusGoldProperty; } }
         public int BonusGold
         {
             get { return BonusGoldProperty.GetValue(); }
-            set { BonusGoldProperty.SetValue(value); }
+            set
+            {
+                BonusGoldProperty.SetValue(value);
+                ShowBonusGoldProperty.SetValue(value > 0);
+            }
         }
 
         public Property<int> BonusXpProperty { get { return _privateBonusXpProperty; } }
         public int BonusXp
         {
             get { return BonusXpProperty.GetValue(); }
-            set { BonusXpProperty.SetValue(value); }
+            set
+            {
+                BonusXpProperty.SetValue(value);
+                ShowBonusXpProperty.SetValue(value > 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether each bonus row is worth showing: true only while its own amount is above zero.
+        /// </summary>
+        public Property<bool> ShowBonusGoldProperty { get { return _privateShowBonusGoldProperty; } }
+        public bool ShowBonusGold
+        {
+            get { return ShowBonusGoldProperty.GetValue(); }
+        }
+
+        public Property<bool> ShowBonusXpProperty { get { return _privateShowBonusXpProperty; } }
+        public bool ShowBonusXp
+        {
+            get { return ShowBonusXpProperty.GetValue(); }
         }
 
         public Property<string> TimeTakenProperty { get { return _privateTimeTakenProperty; } }
